An area treats its fields as a row-by-row grid, but the only grid facts it gives out are the row and column counts and the list indexes around the centre. Callers that need a field at a given row and column, the row and column of a given field, or a whole row or column have to redo the index arithmetic themselves, and some even repeat the X-step check. The area should answer these grid questions itself. It should also return the centre fields directly and say whether its fields fill the grid exactly, leaving no short last row.

Today the grid shape comes from one place. `CalcAreaRowColIndex` walks the first row until an X step is zero or negative. That gives the column count. The row count is then the field count divided by the column count, using integer division. `GetAroundTheCenterAreaIndexes` builds on this. It takes the middle row and column indexes from `CenterIndexes` and turns them into row-major list indexes with `(r * col) + c`. Nothing else in the class knows about rows and columns. `GetAroundTheCenterField` does not: it takes the midpoint of the X and Y extents and returns a new `Field`, not one from the list.

This leaves a gap. A caller that wants the field in row 1, column 2 must call `CalcAreaRowColIndex` with two ref variables and compute `row * col + c` itself. It must also remember that a short last row is outside the counted grid. A caller that wants to go the other way, from a list index to a row and column, must divide and take the remainder. I know the program already has code that repeats the step test `(area.Fields[i + 1].X - area.Fields[i].X) <= decimal.Zero` in a view model. I also know an exporter calls `CalcAreaRowColIndex(ref y, ref x)` just to get the counts. The grid rule therefore lives in more than one place, and it is easy to get the short-row case wrong.

I want the area to own every translation between list indexes and grid positions. The new queries are:
- the list index for a row and column, or -1 outside the grid;
- the field at a row and column, or null;
- the row and column for a list index, reported with a bool and out parameters;
- the fields of one row;
- the fields of one column;
- the centre fields themselves, not only their indexes;
- whether the fields fill the grid exactly.

All of these are plain row-major arithmetic on top of the existing counts. None of them should redefine what a row or column is.

The main decision is whether to refactor `CalcAreaRowColIndex`. Its ref-parameter shape is awkward, and I could pull the column loop into a private helper that returns the count. But the public method has outside callers, and its behaviour is exactly the rule I want to reuse. Having the new methods call it keeps a single definition of the grid shape with no risk of drift. So I leave its body alone. Each new query starts by calling it for `rowCount` and `colCount`. The cost is that the loop over the first row runs again per query. That loop stops at the end of the first row, so the cost is small.

The second decision is how to treat a short last row. `CalcAreaRowColIndex` already drops it: its own comment says seven fields in three columns give two rows, and `GetAroundTheCenterAreaIndexes` only ever indexes inside `row * col`. If the new lookups accepted positions in that partial row, they would disagree with the centre calculation about where the grid ends. So the grid is the full rows only, and every lookup treats the tail fields as outside it:
- `GetFieldIndex` checks `row < rowCount` and `col < colCount`;
- `GetGridPosition` checks `index < rowCount * colCount`;
- `GetRowFields` checks the row against the same bounds;
- `GetColumnFields` takes only `rowCount` rows.

Because the tail is left out silently, a caller needs a way to find out that it exists. `IsCompleteGrid` provides that: it returns `row > 0 && row * col == this.Fields.Count`.

Take a worked example. Suppose the X values are 0, 100, 200, 0, 100, 200, 0. The step from 200 to 0 ends the first row, so `col` is 3 and `row` is 7 / 3 = 2. Under the present lines a caller gets only those two numbers, plus centre indexes { 1, 4 }: rows give `CenterIndexes(2)` = { 0, 1 }, columns give { 1 }, so 0*3+1 and 1*3+1 become 1 and 4. Under the new lines:
- `GetFieldIndex(1, 2)` returns 5;
- `GetFieldAt(1, 2)` returns `Fields[5]`;
- `GetFieldIndex(2, 0)` returns -1, although a seventh field exists;
- `GetGridPosition(6, ...)` returns false and sets both outputs to -1;
- `GetGridPosition(4, ...)` gives row 1, column 1;
- `GetColumnFields(0)` returns `Fields[0]` and `Fields[3]`;
- `IsCompleteGrid()` is false.

Now take a 4x4 area. `GetAroundTheCenterAreaIndexes` gives 5, 6, 9 and 10, and `GetAroundTheCenterFields` gives `Fields[5]`, `Fields[6]`, `Fields[9]` and `Fields[10]` in that order. Because it maps each index through the list, it cannot go out of range: every index is below `row * col`, which is never more than `Fields.Count`. Its name sits next to `GetAroundTheCenterField`, which returns a synthetic midpoint. So I add a sentence to that method's summary saying it does not return a field from the list, and pointing to the plural method for the list fields.

Empty areas need care, because `CalcAreaRowColIndex` yields `col` 1 and `row` 0 there:
- `GetFieldIndex(0, 0)` fails `row >= rowCount` and returns -1, and `GetFieldAt` returns null;
- `GetRowFields(0)` returns an empty list;
- `GetColumnFields(0)` passes the column check but returns an empty list, because `Enumerable.Range(0, 0)` yields nothing;
- `GetGridPosition(0, ...)` fails because `0 >= 0`;
- `IsCompleteGrid` is false because of `row > 0`;
- `GetAroundTheCenterFields` returns an empty array, because the index method already returns `new int[0]` for `row == 0`.

Negative rows, columns and indexes are rejected explicitly in each bounds check.

A few other shapes are worth checking. If all fields share one X, every step is zero, so `col` is 1 and each field is its own row; `GetColumnFields(0)` then returns every field in order. A single field gives a 1x1 grid, which is complete, and `GetFieldAt(0, 0)` is that field. `GetRowFields` uses `List<Field>.GetRange(row * colCount, colCount)`. After the bounds check that range always lies inside the list, since `(row + 1) * colCount <= rowCount * colCount <= Fields.Count`.

For failures I follow the style the class already uses. It returns null for no centre field and an empty array for no indexes, and it throws nothing. So the new methods return -1, null, false or empty collections rather than throwing. Row and column lists come back as new `List<Field>` instances, so a caller that changes them does not reorder the area's own fields. The fields themselves are shared, as `GetFieldAt` also returns the stored instance.

Nothing here touches serialization. `GetInstance` and `GetElement` stay as they are, no attribute or element names change, and `Clone` needs nothing new, because every addition is a method with no state. The existing public members keep their signatures and results, so every current caller compiles and gets what it gets today. I update the file's header comment to list the new queries and the complete-grid check. I update the class summary and the `CalcAreaRowColIndex` summary to say that fields in a short last row are outside the grid for lookups.

Tests should pin down:
- the seven-field example above: the -1 for (2, 0), the false from `GetGridPosition(6, ...)`, and the two-field column;
- the 4x4 centre fields;
- a complete 3x2 grid where `IsCompleteGrid` is true and `GetGridPosition` round-trips with `GetFieldIndex` for every index;
- the empty area across all methods;
- a same-X area giving one column;
- negative inputs returning -1, null, false or empty.

@@ -2,9 +2,13 @@
  * Holds one imaging area as a list of fields read as a row-by-row grid. It derives the grid shape
  * and its central fields from the X steps between neighbouring fields. CalcAreaRowColIndex feeds
  * GetAroundTheCenterAreaIndexes, which combines the middle row and column indexes from
- * CenterIndexes. GetAroundTheCenterField instead takes the midpoint of the fields' X and Y
- * extents. GetInstance and GetElement map the area to attributes and a Fields child element;
- * ZBottomOffset is not part of that mapping.
+ * CenterIndexes, and GetAroundTheCenterFields returns the fields at those indexes.
+ * GetAroundTheCenterField instead takes the midpoint of the fields' X and Y extents.
+ * GetFieldIndex, GetFieldAt and GetGridPosition translate between list indexes and grid
+ * positions, GetRowFields and GetColumnFields return one line of the grid, and IsCompleteGrid
+ * tells whether the fields fill the grid with no short last row. GetInstance and GetElement
+ * map the area to attributes and a Fields child element; ZBottomOffset is not part of that
+ * mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,7 @@
 {
     /// <summary>
     /// 撮影エリア。フィールドは行ごとに X の昇順で並ぶ格子として保持する。
+    /// 格子は埋まっている行だけで構成し、短い最終行のフィールドは行・列の参照では格子の外として扱う。
     /// </summary>
     [Serializable]
     public class Area : ICloneable
@@ -42,6 +47,7 @@
         /// <summary>
         /// フィールドの格子の行数と列数を求める。
         /// 列数は先頭行で X が増え続ける間のフィールド数、行数はフィールド数を列数で割った値(切り捨て)。
+        /// 行・列からフィールドを引くメソッドはすべてこの行数・列数を格子の範囲として使う。
         /// </summary>
         public void CalcAreaRowColIndex(ref int row, ref int col)
         {
@@ -66,6 +72,100 @@
         }
 
         /// <summary>
+        /// フィールドが格子をちょうど埋めているか(短い最終行が無く、フィールドが 1 つ以上ある)を返す。
+        /// </summary>
+        public bool IsCompleteGrid()
+        {
+            int row = 0;
+            int col = 0;
+            this.CalcAreaRowColIndex(ref row, ref col);
+            // Example: 6 fields in 3 columns give 2 full rows and true; 7 fields give 2 rows with
+            // one field left over and false.
+            return row > 0 && row * col == this.Fields.Count;
+        }
+
+        /// <summary>
+        /// 格子の行・列(0 起点)にあるフィールドのインデックスを返す(格子の外なら -1)。
+        /// </summary>
+        public int GetFieldIndex(int row, int col)
+        {
+            int rowCount = 0;
+            int colCount = 0;
+            this.CalcAreaRowColIndex(ref rowCount, ref colCount);
+            // Only the full rows counted by CalcAreaRowColIndex belong to the grid, so a field in a
+            // short last row has no position here.
+            if (row < 0 || row >= rowCount || col < 0 || col >= colCount)
+            {
+                return -1;
+            }
+
+            return (row * colCount) + col;
+        }
+
+        /// <summary>
+        /// 格子の行・列(0 起点)にあるフィールドを返す(格子の外なら null)。
+        /// </summary>
+        public Field GetFieldAt(int row, int col)
+        {
+            int index = this.GetFieldIndex(row, col);
+            return index < 0 ? null : this.Fields[index];
+        }
+
+        /// <summary>
+        /// フィールドのインデックスから格子の行・列(0 起点)を求める。格子の外なら false を返し、行・列は -1 になる。
+        /// </summary>
+        public bool GetGridPosition(int index, out int row, out int col)
+        {
+            int rowCount = 0;
+            int colCount = 0;
+            this.CalcAreaRowColIndex(ref rowCount, ref colCount);
+            if (index < 0 || index >= rowCount * colCount)
+            {
+                row = -1;
+                col = -1;
+                return false;
+            }
+
+            // Example with 3 columns: index 4 lies in row 1, column 1.
+            row = index / colCount;
+            col = index % colCount;
+            return true;
+        }
+
+        /// <summary>
+        /// 格子の 1 行分のフィールドを並び順で返す(行が格子の外なら空)。
+        /// </summary>
+        public List<Field> GetRowFields(int row)
+        {
+            int rowCount = 0;
+            int colCount = 0;
+            this.CalcAreaRowColIndex(ref rowCount, ref colCount);
+            if (row < 0 || row >= rowCount)
+            {
+                return new List<Field>();
+            }
+
+            return this.Fields.GetRange(row * colCount, colCount);
+        }
+
+        /// <summary>
+        /// 格子の 1 列分のフィールドを行の順で返す(列が格子の外なら空)。
+        /// </summary>
+        public List<Field> GetColumnFields(int col)
+        {
+            int rowCount = 0;
+            int colCount = 0;
+            this.CalcAreaRowColIndex(ref rowCount, ref colCount);
+            if (col < 0 || col >= colCount)
+            {
+                return new List<Field>();
+            }
+
+            // A field in a short last row is left out, as in every other grid lookup.
+            return Enumerable.Range(0, rowCount).Select(r => this.Fields[(r * colCount) + col]).ToList();
+        }
+
+        /// <summary>
         /// エリア中央を囲むフィールドのインデックス(0 起点)を返す。
         /// 行数・列数が奇数なら中央の 1 行(列)、偶数なら中央をはさむ 2 行(列)を取る。
         /// 例: 3x3 なら { 4 }、4x4 なら { 5, 6, 9, 10 }。
@@ -89,7 +189,18 @@
         }
 
         /// <summary>
-        /// エリアの中央の位置のフィールド(フィールドの範囲の中心。フィールドが無ければ null)
+        /// エリア中央を囲むフィールドを GetAroundTheCenterAreaIndexes の順で返す(フィールドが無ければ空)。
+        /// 例: 4x4 なら Fields[5], Fields[6], Fields[9], Fields[10]。
+        /// </summary>
+        public Field[] GetAroundTheCenterFields()
+        {
+            // Every center index is below row * col, which never exceeds Fields.Count.
+            return this.GetAroundTheCenterAreaIndexes().Select(i => this.Fields[i]).ToArray();
+        }
+
+        /// <summary>
+        /// エリアの中央の位置のフィールド(フィールドの範囲の中心。フィールドが無ければ null)。
+        /// 一覧のフィールドではない。一覧の中央のフィールドは GetAroundTheCenterFields で得る。
         /// </summary>
         public Field GetAroundTheCenterField()
         {
